The CSV and text converters take a culture for their numbers, and the comment on the test's invariant culture promises that decimals use "." whatever the machine's settings. Nothing checks that promise. No test runs an export while the machine's own culture uses "," for decimals, and no test passes any culture other than the invariant one. The merged text checks only ever format whole numbers, so a fractional decimal separator never appears in a checked line. I want tests that show the passed culture, not the machine's, decides how numbers are written, including fractional values.

The exporters that write text take a culture argument. `ExportToCSV.Export` takes it as the last argument, and `ExportToCSV.ExportMerged` takes it before the separator. `ExportToText.Export` and `ExportToText.ExportMerged` take it as the last argument. Every call in the tests passes `Invariant`. The doc comment on that field says decimals in the text output always use "." whatever the machine's settings, but no test changes the machine's settings. On a developer machine set to English the tests would pass whether the converters honour the argument or quietly use the current culture. The claim is stated and never exercised.

There is a second gap inside the merged text test. It states that merged text writes every value with three decimals. The values it checks, though, are 10, 20, 30, 1, 2, 3 and the calibrated 10, 12, 14, all whole numbers. The expected strings do contain a ".", as in "10.000". But no input leads to a fractional result, so a rounding or truncation slip in the fractional digits could never show.

I see two separate properties to pin down. The first is independence from the machine: with the thread's current culture set to one that uses "," for decimals, an export given the invariant culture must write exactly what it writes today. The second is obedience to the argument: an export given a "," culture must write ",". The first protects users whose Windows is set to French or German. The second shows the parameter does something, so that "always '.'" comes from passing `Invariant` and not from an accident of the test machine.

For the first property, the cleanest test reruns the four existing text-producing exports under a French current culture and compares against the same expected lines the plain tests already use. I don't want those expected lines written twice, because the two copies would drift the first time someone changes a header. So I move the four arrays into static fields: `CsvOne`, `CsvTwo`, `TextOne`, `TextTwo`. Both the plain tests and the culture test assert against them. The plain tests keep exactly the same checks; only the source of each expected array changes. For example, the single-sensor CSV still expects "ticks;ax;ay;az", "1000;6;-4;1" and "1010;2;3;0".

To change the machine's culture I set `CultureInfo.CurrentCulture` and restore it in a `finally`. A small helper `UnderCulture(CultureInfo, Action)` does this, so a failing assertion inside the action cannot leave the thread in French for whatever xUnit runs next on it. Current culture flows per thread and async context. These exporters look synchronous, since the worker only serves cancellation checks, so they probably format on the calling thread and see the French setting. Tests in other classes that xUnit runs in parallel are on other threads and are not affected. `System.Globalization` is already imported, so the helper needs no new using.

For the French culture I use `CultureInfo.GetCultureInfo("fr-FR")` in a static field. It returns a cached read-only instance, which is fine both as the thread's current culture and as an argument to the exporters. Its decimal separator is ",", which is what makes the difference visible. I keep the expected French strings free of negative numbers, because the minus sign some cultures use is not the ASCII hyphen, and I don't want the test to depend on that detail. Values below 1000 also keep the group separator out of play.

For the second property I need fractional output, which means a gain that isn't a whole number. I add a `Halves` list with one `GAIN_OFFSET` whose three gains are 0.5 and whose offsets keep their defaults. S0 in `Gains` sets no offsets either and passes values unchanged, so those defaults are zero. I write the gain as `0.5f`, which assigns to a float field and also widens to a double one. The gain fields are probably floating point, since the existing calibration multiplies by them.

The input is one sensor with two records, built with `Files.Merged` in the same shape as the WAV test: a sensor count of 1, then flag, x, y, z per record. The raw values are (5, 3, 1) and (4, 7, 9). Halved, they give (2.5, 1.5, 0.5) and (2, 3.5, 4.5). All of these are exact in binary floating point, so three-decimal formatting has no rounding to argue about. The header follows the merged naming rule already pinned: "_" plus the serial, so with serial "H0" it reads "ticks\tax_H0\tay_H0\taz_H0".

With the invariant culture, even while the thread is French, the rows should read "0\t2.500\t1.500\t0.500" and "1\t2.000\t3.500\t4.500". The tick column is the record sequence, as in the other merged outputs. With French passed as the argument, the same input should give "0\t2,500\t1,500\t0,500" and "1\t2,000\t3,500\t4,500". The tab separator and the header stay as they are, because only numbers depend on the culture.

That second case is where the three-decimal rule finally meets a fractional digit. It also answers whether the parameter is wired through, since no other call in the file passes anything but `Invariant`.

I deliberately leave the merged CSV out of the French-argument case. Its output in the existing test is whole numbers without decimals, so I can't tell from the code in front of me how it would render 2.5. Also, a "," decimal combined with the "," separator the test passes would make the line ambiguous, and asserting an exact format there would be guesswork. The CSV exports do go through the machine-culture test, where the expected lines are already known. The binary, TDMS, MAT and WAV exporters take no culture and write binary data, so they are not part of this.

One environmental caveat: on a runtime set to invariant globalization, "fr-FR" probably falls back to invariant formatting, and the French-argument assertion would then see ".". The tests target the usual desktop runtime the exporters are built for, so I accept that dependency instead of weakening the assertion.

The file header summarises what each group of tests covers, so I add a sentence saying that the CSV and text converters take a culture, and that the culture tests set the machine to French to show the passed culture decides the separator. The `Invariant` comment stays true as written, and the new tests now back it. The new fields carry doc comments in the file's style, with the worked numbers inline, as the comments on `Gains`, `One` and `Two` do.

No existing check is loosened. Every assertion in the CSV and text tests compares against the same strings as before, now held in shared fields. The new tests use only calls the file already makes in the same form. The input names "fr1.in" to "fr4.in" and "half.in", and the outputs, are fresh names, so they do not collide with files other tests create.

@@ -5,6 +5,8 @@
  * serials name the columns. Every converter returns an empty string on success and an error
  * message otherwise, and it checks its worker for cancellation. The Synchronization test calls its
  * steps in the order they build on each other: latest start, offset, truncation, merge.
+ * The CSV and text converters take a culture for their numbers; the culture tests set the machine's
+ * own culture to French to show that the one passed in decides the decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,51 @@
         static string Two(string name) => Files.Merged(name, 2, 0, 10, 20, 30, 1, 5, 5, 5, 0, 1, 2, 3, 0, 4, 5, 6);
 
         /// <summary>
+        /// A culture whose decimal separator is ",", to show whether an export follows the culture
+        /// it is given or the machine's own.
+        /// </summary>
+        static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
+        /// <summary>
+        /// One sensor that halves every axis, so whole raw values give fractional outputs: raw
+        /// (5, 3, 1) gives (2.5, 1.5, 0.5) and raw (4, 7, 9) gives (2, 3.5, 4.5).
+        /// </summary>
+        static readonly List<SetParam.GAIN_OFFSET> Halves = new List<SetParam.GAIN_OFFSET>
+        {
+            new SetParam.GAIN_OFFSET { ax_gain = 0.5f, ay_gain = 0.5f, az_gain = 0.5f },
+        };
+
+        /// <summary>Expected lines of One and Two, shared by the plain tests and the culture tests.</summary>
+        static readonly string[] CsvOne = { "ticks;ax;ay;az", "1000;6;-4;1", "1010;2;3;0" };
+        static readonly string[] CsvTwo = { "ticks,ax_S0,ay_S0,az_S0,ax_S1,ay_S1,az_S1", "0,10,20,30,0,0,0", "1,1,2,3,10,12,14" };
+        static readonly string[] TextOne = { "ticks\tax\tay\taz", "0\t6\t-4\t1", "10\t2\t3\t0" };
+        static readonly string[] TextTwo = { "ticks\tax_S0\tay_S0\taz_S0\tax_S1\tay_S1\taz_S1",
+            "0\t10.000\t20.000\t30.000\t0.000\t0.000\t0.000", "1\t1.000\t2.000\t3.000\t10.000\t12.000\t14.000" };
+
+        /// <summary>
         /// Reads the whole output file as consecutive Int16 values in the machine's byte order.
         /// </summary>
         static short[] Shorts(string name)
         {
             var bytes = File.ReadAllBytes(Files.Path(name));
             return Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, 2 * i)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with the machine's culture set to the given one, then restores it, so a
+        /// test can show whether an export follows the machine's settings.
+        /// </summary>
+        static void UnderCulture(CultureInfo culture, Action action)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -99,12 +140,12 @@
             Assert.Equal("", ExportToCSV.Export(One("csv1.in"), Files.Path("csv1.out"), Files.Sensor(), Files.Worker(), Invariant));
             // Single-sensor CSV keeps the absolute ticks, uses ';' as separator and writes whole
             // numbers.
-            Assert.Equal(new[] { "ticks;ax;ay;az", "1000;6;-4;1", "1010;2;3;0" }, Files.Lines("csv1.out"));
+            Assert.Equal(CsvOne, Files.Lines("csv1.out"));
 
             // The merged CSV uses the separator passed in and appends "_" plus the serial to each
             // axis name. The padded sensor reads 0.
             Assert.Equal("", ExportToCSV.ExportMerged(Two("csv2.in"), Files.Path("csv2.out"), Gains, Serials, Files.Worker(), Invariant, ","));
-            Assert.Equal(new[] { "ticks,ax_S0,ay_S0,az_S0,ax_S1,ay_S1,az_S1", "0,10,20,30,0,0,0", "1,1,2,3,10,12,14" }, Files.Lines("csv2.out"));
+            Assert.Equal(CsvTwo, Files.Lines("csv2.out"));
         }
 
         [Fact]
@@ -112,12 +153,46 @@
         {
             Assert.Equal("", ExportToText.Export(One("txt1.in"), Files.Path("txt1.out"), Files.Sensor(), Files.Worker(), Invariant));
             // Text export, unlike CSV, counts ticks from the first record.
-            Assert.Equal(new[] { "ticks\tax\tay\taz", "0\t6\t-4\t1", "10\t2\t3\t0" }, Files.Lines("txt1.out"));
+            Assert.Equal(TextOne, Files.Lines("txt1.out"));
 
             Assert.Equal("", ExportToText.ExportMerged(Two("txt2.in"), Files.Path("txt2.out"), Gains, Serials, Files.Worker(), Invariant));
             // Merged text writes every value with three decimals.
-            Assert.Equal(new[] { "ticks\tax_S0\tay_S0\taz_S0\tax_S1\tay_S1\taz_S1",
-                "0\t10.000\t20.000\t30.000\t0.000\t0.000\t0.000", "1\t1.000\t2.000\t3.000\t10.000\t12.000\t14.000" }, Files.Lines("txt2.out"));
+            Assert.Equal(TextTwo, Files.Lines("txt2.out"));
+        }
+
+        [Fact]
+        public void ExportsIgnoreTheMachineCulture()
+        {
+            // With the machine set to a culture that writes "," for decimals, the exports given the
+            // invariant culture still write the same lines as in the tests above.
+            UnderCulture(French, () =>
+            {
+                Assert.Equal("", ExportToCSV.Export(One("fr1.in"), Files.Path("fr1.csv"), Files.Sensor(), Files.Worker(), Invariant));
+                Assert.Equal(CsvOne, Files.Lines("fr1.csv"));
+                Assert.Equal("", ExportToCSV.ExportMerged(Two("fr2.in"), Files.Path("fr2.csv"), Gains, Serials, Files.Worker(), Invariant, ","));
+                Assert.Equal(CsvTwo, Files.Lines("fr2.csv"));
+                Assert.Equal("", ExportToText.Export(One("fr3.in"), Files.Path("fr3.txt"), Files.Sensor(), Files.Worker(), Invariant));
+                Assert.Equal(TextOne, Files.Lines("fr3.txt"));
+                Assert.Equal("", ExportToText.ExportMerged(Two("fr4.in"), Files.Path("fr4.txt"), Gains, Serials, Files.Worker(), Invariant));
+                Assert.Equal(TextTwo, Files.Lines("fr4.txt"));
+            });
+        }
+
+        [Fact]
+        public void MergedTextWritesFractionsInThePassedCulture()
+        {
+            // Halved raw values are fractional, so the decimal separator shows. Under the
+            // invariant culture they read with ".", even on a machine set to French.
+            var merged = Files.Merged("half.in", 1, 0, 5, 3, 1, 0, 4, 7, 9);
+            var serial = new List<string> { "H0" };
+            UnderCulture(French, () =>
+                Assert.Equal("", ExportToText.ExportMerged(merged, Files.Path("half1.txt"), Halves, serial, Files.Worker(), Invariant)));
+            Assert.Equal(new[] { "ticks\tax_H0\tay_H0\taz_H0", "0\t2.500\t1.500\t0.500", "1\t2.000\t3.500\t4.500" }, Files.Lines("half1.txt"));
+
+            // Given the French culture, the same values use "," while the tab separator and the
+            // header stay as they are.
+            Assert.Equal("", ExportToText.ExportMerged(merged, Files.Path("half2.txt"), Halves, serial, Files.Worker(), French));
+            Assert.Equal(new[] { "ticks\tax_H0\tay_H0\taz_H0", "0\t2,500\t1,500\t0,500", "1\t2,000\t3,500\t4,500" }, Files.Lines("half2.txt"));
         }
 
         [Fact]
